The collection of image information values is typed, but its base list view takes any object. A string added that way is accepted without complaint, and the mistake only surfaces later, as an InvalidCastException in whichever code happens to read that position. By then nothing points to the caller who stored it. A value of the wrong type should be refused with an ArgumentException when someone tries to add, insert or assign it, and the collection should be left as it was. Typed callers, and lookups through either view, should behave as they do today.

The class derives from CollectionBase and offers typed members over it, so anyone using those members can only pass an ExtendedImageInfoContainerValue. CollectionBase also implements IList, though, and that view takes plain object. The comment in the indexer admits the consequence: the cast throws InvalidCastException if something else was stored through the base list. So the weakness is known at the reading end, while nothing at the storing end prevents it.

The view is easy to reach. ExtendedImageInfoContainer creates one of these collections and hands it out through its public Values property, so any code that holds a container can cast Values to IList, or pass it to a helper that works on IList. The compiler gives no warning on that route, because every object satisfies the parameter type.

Take an empty collection and call Add with the string "300" through IList. Today the call returns 0 and Count becomes 1, which looks like success. Reading index 0 through the typed indexer then throws InvalidCastException, possibly much later and in unrelated code. CopyTo assigns array[x + index] from this[x], so it hits the same cast: with two proper values followed by that string, a copy into an array of three fills two slots and then throws, leaving the caller with a half-filled array.

The cause is that the type rule exists only in the signatures of the typed members. CollectionBase has a hook for exactly this, OnValidate, which it calls before it adds, inserts, sets or removes an element. Its default implementation rejects null and nothing else. Overriding it puts the rule in the one spot that both the typed members and the IList view pass through, since the typed members also go through List.

I considered making the indexer tolerant instead, for example by returning null for a foreign element. That would hide the mistake and move the failure one step further from its source, and Count would still include an element nobody can use. Checking inside Add and Insert would not help either, because a call through IList never enters the typed versions. Hooks such as OnInsert and OnSet could carry the check, but it would have to be written twice, while OnValidate covers both.

The override calls the base method first, so null keeps producing the ArgumentNullException it produces today. That order also makes it safe to ask the value for its type name when building the message. The type test uses the is operator, so an instance of a derived value class, should there be one, is still accepted. Anything else gets an ArgumentException with the parameter name value and the full name of the offending type.

With the check in place, the same Add call with "300" throws an ArgumentException whose text mentions System.String, and Count stays 0 because validation runs before the element goes into the list. Adding a real ExtendedImageInfoContainerValue to an empty collection still returns 0 and can be read back at index 0, through either view.

Removal deserves a look because CollectionBase validates there too. Removing a string through IList when it is not present already ends in an ArgumentException, since the value is not found. Afterwards it is still an ArgumentException, raised by the type check before the search, with a different text. The comment in Remove should say so. Contains and IndexOf do not call the hook, so asking for a foreign object keeps answering false or -1; I want a remark in Contains so nobody assumes that lookups are checked as well.

The one difference a caller can notice is the intended one: code that deliberately stores other objects through IList and reads them back the same way will now be stopped at the store. I think that is right for a collection whose own indexer cannot return such an element, but the class remarks should state the rule openly. The comment at the cast also becomes false and has to change, since the cast now holds for everything that enters through the list. The cast itself stays, because the list still returns object.

A test should go through IList and pin down that Add, Insert and an indexed assignment each throw ArgumentException for a string, and that Count and the existing elements are unchanged afterwards. It should also confirm that null still gives ArgumentNullException, that a proper value is accepted through IList and comes back as the same instance from the typed indexer, and that Contains with a string returns false without throwing.

@@ -12,6 +12,12 @@
     /// <summary>
 	/// A collection of image information values
 	/// </summary>
+	/// <remarks>
+	/// The collection holds ExtendedImageInfoContainerValue elements only. The rule also applies
+	/// to callers that use the collection through System.Collections.IList: adding, inserting or
+	/// assigning an object of another type throws System.ArgumentException and leaves the
+	/// collection unchanged.
+	/// </remarks>
 	public class ExtendedImageInfoContainerValueCollection : System.Collections.CollectionBase 
 	{
 		/// <summary>
@@ -32,8 +38,8 @@
 		[System.ComponentModel.Description("Gets or sets the element at the given index.")] 
 		public Drarivan.TwainProSdk.ExtendedImageInfoContainerValue this[int index] 
 		{
-			// The cast throws InvalidCastException if something other than this value type was
-			// stored through the base list.
+			// The cast is safe for every element stored through the list, typed or not, because
+			// OnValidate refuses other types before they get in.
 			get { return((Drarivan.TwainProSdk.ExtendedImageInfoContainerValue)List[index]); }
 			set { List[index] = value; }
 		} // end of this
@@ -81,6 +87,8 @@
 		public void Remove(Drarivan.TwainProSdk.ExtendedImageInfoContainerValue value) 
 		{
 			// Removing a value that is not present throws ArgumentException from CollectionBase.
+			// An object of another type, passed through the base list, is refused by OnValidate
+			// before the search, also with ArgumentException.
 			List.Remove(value);
 		} // end of Remove
 
@@ -92,6 +100,8 @@
 		/// <returns>Boolean value.</returns>
 		public bool Contains(Drarivan.TwainProSdk.ExtendedImageInfoContainerValue value) 
 		{
+			// Lookups do not pass through OnValidate. An object of another type, asked for through
+			// the base list, is simply not found.
 			return List.Contains(value);
 		} // end of Contains
 
@@ -111,5 +121,31 @@
 				array[x + index] = this[x];
 			}
 		} // end of CopyTo
+
+
+		/// <summary>
+		/// Checks a value before the base list adds, inserts, assigns or removes it.
+		/// </summary>
+		/// <remarks>
+		/// The typed members can only pass the right type, but the System.Collections.IList view
+		/// of the collection takes any object. Both ways lead through this method, so a wrong
+		/// type is reported to the caller that supplies it and not to a later reader.
+		/// </remarks>
+		/// <param name="value">The value to be checked.</param>
+		/// <exception cref="System.ArgumentNullException">The value is null.</exception>
+		/// <exception cref="System.ArgumentException">The value is of another type.</exception>
+		protected override void OnValidate(object value)
+		{
+			// The base check refuses null, so the type can be asked for safely below.
+			base.OnValidate(value);
+
+			if (!(value is ExtendedImageInfoContainerValue))
+			{
+				throw new ArgumentException(
+					"The collection holds ExtendedImageInfoContainerValue elements only, not " +
+					value.GetType().FullName + ".",
+					"value");
+			}
+		} // end of OnValidate
 	} // end of ExtendedImageInfoContainerValueCollection
 }
